Marking a cable number format detail as deleted does not always leave a correct tombstone. A row loaded on its own, outside a collection, is deleted with no tombstone at all. A row that was never saved gets one although nothing was stored, and marking rows before the tombstones are saved can record the same key twice. Each stored row should leave exactly one tombstone, whichever way it is deleted, and unsaved rows none. A caller who restores a row before saving should be able to call WithdrawTombstone on it to take the pending record back.

MarkAsDeleted is where this class decides whether a deletion leaves a trace. It casts this.Collection to CableNoFormatDetailCollection and, if that gives a parent, asks the parent for its tombstone collection, checks whether a tombstone for FormatDetailGUID already loads, and adds one if not. Then it calls base.MarkAsDeleted. Three kinds of deletion come out wrong, and all three follow from those few lines.

The first is the row without a parent. The whole bookkeeping block sits inside the parent check, and the comment after it says openly that such a row is only marked deleted. Tombstones exist so that something else can later learn that a key is gone, probably the conflict handling in the collection class, which creates CableNoFormatDetail rows through AddNew on another collection. A deletion that leaves no tombstone can then look like a row the other side is merely missing.

The second is the row that was never saved. Nothing in the present lines asks whether the row is new. Someone adds a detail to a collection, changes their mind and marks it deleted, and a tombstone is added for a key that the store never held. It probably does no visible harm most of the time, but it is a false statement about the data and it stays there.

The third is the duplicate. The check uses a fresh collection, ttest, on the tombstone collection's connection, so it only finds tombstones that have already been stored. One that was added to tc a moment ago and is still waiting for a save is invisible to it. A second marking of the same key before the save passes the check again and adds a second tombstone.

Take a key K with no stored tombstone. Today, a row with key K loaded on its own has a null parent, so the block is skipped and the number of tombstones is zero. With the new lines the row is neither new nor already deleted and its key is set, so needsTombstone is true, the parent is null, and AddOwnTombstone prepares one tombstone with DeletedPK equal to K.

Now take the same K in a collection, deleted, restored and deleted again before anything is saved. Today ttest loads nothing on either pass, so tc ends up with two tombstones for K. With the new lines the second pass finds the waiting one through FindPendingTombstone and adds nothing. For a row added but never saved, today's lines add one tombstone and the new ones add none, because es.IsAdded is true.

The condition for recording belongs in one place, so I put it in NeedsTombstone: not added, not already deleted, and a key present. It has to be evaluated before base.MarkAsDeleted, since that call changes the row's state. I also test the deleted state before reading the key, so that a second call on a deleted row never touches FormatDetailGUID. A null key gives no tombstone, because a record of a deletion that names no row is no use to anyone.

For a row without a parent, I need somewhere to keep the tombstone until the row is saved. Saving it immediately inside MarkAsDeleted is the simplest option, but marking is only an intention, and a caller who never saves would leave a stored tombstone for a living row. EntitySpaces already offers SetPreSave, which ties another entity to this one's save. Registering a single tombstone entity there keeps the write where the caller expects it, at save time.

The part I want confirmed is that the library commits pre-save entities when the row itself is deleted. I expect it does, but the first test should go through a real save: load a row alone, mark it, save it, and check both that the row is gone and that exactly one tombstone for its key is stored. The tombstone uses the same connection name as the row, so that both land in the same store.

Restoring a row is the other side of this. Once a row carries its own pending tombstone, rejecting the deletion and then saving the row for another reason would write a tombstone for something that still exists. Rows in a collection already have the same trouble today, because the new tombstone simply stays in tc. I do not want to guess from inside the save whether a deletion was called off, so I give callers an explicit way out, WithdrawTombstone.

WithdrawTombstone only touches tombstones that are still unsaved. In a collection it finds the pending one and marks that deleted, which for an added row drops it. For a row on its own it removes the pre-save registration and forgets the entity. It returns false if there is nothing pending, and also while the row is still marked deleted, since taking the record back at that point would bring back the very gap I am closing. So the caller restores first and withdraws second. Stored tombstones stay, because they may already have been read elsewhere.

I keep the rest of the behaviour as it is. The local timestamp, the key and the console text move into StampTombstone so that both routes produce identical records, and the stored check keeps its query, only moved into HasStoredTombstone. In a collection the check still runs on the tombstone collection's own connection. Code that merely walks the details of a master, as CableNumberHelper does, notices nothing.

One assumption needs checking in the collection class: that GetTombstonesCollection hands back the same collection on each call until it is saved. That is probably so, because a tombstone added to a throwaway collection would never reach the store today either. If it were not, the pending search would find nothing and the result would be no worse than now.

Beyond the save test, I would pin down a collection row that is marked twice and leaves one tombstone, a new row that leaves none, a key with a stored tombstone that gains no second one, and both routes of withdrawal: false while the row is deleted, true once it is restored, and false on a repeated call. A final case should delete the row again after withdrawing and find exactly one tombstone. The header comment and the remark about rows without a parent also have to change, because both describe the old rule.

@@ -4,8 +4,10 @@
  * delete. The master link and the FKCableFormatMaster key are kept in step: setting either clears
  * or replaces the other, and before a save ApplyPreSaveKeys copies the master's FormatGUID back
  * into the key. Loads go through a query object that InitQuery wires to this entity, so the
- * results fill it. Marking a row deleted first records its key in the owning collection's
- * tombstone collection, unless a tombstone for that key already loads.
+ * results fill it. Marking a stored row deleted first records its key as a tombstone, unless one
+ * for that key is already waiting to be saved or already loads. The tombstone goes into the
+ * owning collection's tombstone collection or, for a row without a collection, is registered to
+ * be saved with the row itself. WithdrawTombstone takes back a tombstone not yet saved.
  */
 using System;
 using System.Data;
@@ -104,6 +106,17 @@
 		{
 		}
 			
+		#region Tombstone state
+
+		// Name under which a row without a parent collection registers its own tombstone, so that
+		// saving the row saves the tombstone too.
+		private const string TombstonePreSaveName = "CableNoFormatDetailTombstonesByDeletedPK";
+
+		// The tombstone of a row that was marked deleted without a parent collection, else null.
+		private CableNoFormatDetailTombstones _ownTombstone;
+
+		#endregion
+
 		public CableNoFormatDetail()
 		{
 	
@@ -161,37 +174,131 @@
 			return this.Query.Load();
 		}
 
+		// Returns the tombstone for this row's key that was added to tc but not saved yet, or null.
+		private CableNoFormatDetailTombstones FindPendingTombstone(CableNoFormatDetailTombstonesCollection tc)
+		{
+			foreach(CableNoFormatDetailTombstones t in tc)
+			{
+				if(t.es.IsAdded && t.DeletedPK == this.FormatDetailGUID)
+				{
+					return t;
+				}
+			}
+
+			return null;
+		}
+
+		// Looks for a stored tombstone with this row's key. The caller passes an empty collection
+		// whose connection is already set.
+		private bool HasStoredTombstone(CableNoFormatDetailTombstonesCollection ttest)
+		{
+			ttest.Query.Where(ttest.Query.DeletedPK.Equal(this.FormatDetailGUID));
+			return ttest.Query.Load();
+		}
+
 		private CableNoFormatDetailQuery query;		
 		
 		public override void MarkAsDeleted()
 		{
+			// Taken before the base call below, which changes the row's state.
+			bool needsTombstone = NeedsTombstone();
+
 			//Put Into Tombstone
 			CableNoFormatDetailCollection parent = (CableNoFormatDetailCollection)this.Collection;
-			if(parent != null)
+			if(needsTombstone && parent != null)
 			{
 				#region Tombstones
 				CableNoFormatDetailTombstonesCollection tc = parent.GetTombstonesCollection();
 
-				// A separate collection on the tombstone collection's connection looks for a
-				// stored tombstone with this key. Only when none loads is a new one added to the
-				// parent's tombstone collection, stamped with the current local time.
+				// A tombstone may still wait unsaved in the parent's tombstone collection, or be
+				// stored already. The stored ones are looked up through a separate collection on
+				// the same connection. Only when neither is found is a new one added.
 				CableNoFormatDetailTombstonesCollection ttest = new CableNoFormatDetailTombstonesCollection();
 				ttest.es.Connection = tc.es.Connection;
-				ttest.Query.Where(ttest.Query.DeletedPK.Equal(this.FormatDetailGUID));
-				if(!ttest.Query.Load())
+				if(FindPendingTombstone(tc) == null && !HasStoredTombstone(ttest))
 				{
 					CableNoFormatDetailTombstones t = tc.AddNew();
-					t.DeletedDate = System.DateTime.Now;
-					t.DeletedPK = this.FormatDetailGUID;
-					System.Console.WriteLine("Added Tombstone");
+					StampTombstone(t);
 				}
 				#endregion
 
 			}
 			
-			// Without a parent collection, no tombstone is recorded and the row is only marked
-			// deleted.
+			// Without a parent collection there is no shared tombstone collection, so the row
+			// carries its own tombstone.
+			if(needsTombstone && parent == null)
+			{
+				AddOwnTombstone();
+			}
+
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Takes back the unsaved tombstone of a row whose deletion was called off. Restore the
+		/// row first: while it is still marked deleted, the tombstone is kept.
+		/// </summary>
+		/// <returns>True if an unsaved tombstone was taken back.</returns>
+		public bool WithdrawTombstone()
+		{
+			if(this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			CableNoFormatDetailCollection parent = (CableNoFormatDetailCollection)this.Collection;
+			if(parent != null)
+			{
+				CableNoFormatDetailTombstones t = FindPendingTombstone(parent.GetTombstonesCollection());
+				if(t == null)
+				{
+					return false;
+				}
+				t.MarkAsDeleted();
+				return true;
+			}
+
+			// A tombstone that is already saved stays where it is.
+			if(_ownTombstone == null || !_ownTombstone.es.IsAdded)
+			{
+				return false;
+			}
+			this.RemovePreSave(TombstonePreSaveName);
+			_ownTombstone = null;
+			return true;
+		}
+
+		// A new row was never stored, and a row already marked deleted has been dealt with. The
+		// key is read last, so it is not touched on a deleted row.
+		private bool NeedsTombstone()
+		{
+			return !this.es.IsAdded && !this.es.IsDeleted && this.FormatDetailGUID != null;
+		}
+
+		// Registers a tombstone to be saved with this row, over the same named connection, unless
+		// one with this key is stored already.
+		private void AddOwnTombstone()
+		{
+			CableNoFormatDetailTombstonesCollection ttest = new CableNoFormatDetailTombstonesCollection();
+			ttest.es.Connection.Name = this.es.Connection.Name;
+			if(!HasStoredTombstone(ttest))
+			{
+				_ownTombstone = new CableNoFormatDetailTombstones();
+				_ownTombstone.es.Connection.Name = this.es.Connection.Name;
+				_ownTombstone.AddNew();
+				StampTombstone(_ownTombstone);
+				// An earlier registration can remain from a deletion that was called off.
+				this.RemovePreSave(TombstonePreSaveName);
+				this.SetPreSave(TombstonePreSaveName, _ownTombstone);
+			}
+		}
+
+		// Fills a new tombstone with the current local time and this row's key.
+		private void StampTombstone(CableNoFormatDetailTombstones t)
+		{
+			t.DeletedDate = System.DateTime.Now;
+			t.DeletedPK = this.FormatDetailGUID;
+			System.Console.WriteLine("Added Tombstone");
 		}
 	}
 }
